A player who picks the lock pick action gets no hint of what it will open. When the cop's cell touches more than one closed door or window, the action chooses one by itself, and the choice only shows once the cop turns to it. The interface has nothing to ask beforehand. Let other code find out, before the action runs, whether it would open a door, a window or nothing, and where that edge lies. What is announced must match what is then opened and animated. Existing use of the action should keep working unchanged.

The need comes from where the decision is made. At present the action picks its edge inside OnExecute, with GetClosedWindowDoorEdgeIndexAroundCell for the cop's GridX and GridY, and keeps the result in a local variable. By then the vibration and the perk sound have already played, so the player has committed. Nothing outside the method can learn the index, the kind of edge or its position in advance.

That matters most when a cell has several closed edges around it. The lookup takes a cell and returns a single index, so some rule inside the grid settles which edge wins. I have not checked that rule, and the player probably does not know it either. A highlight or a door and window icon would answer the question, but it needs the action to say what it is about to do.

There is a second awkwardness in the same lines. The comment in OnExecute admits that the edge index is looked up twice, once there and again in OpenAnimation. The first result decides where the cop looks and which edge OpenDoorOrWindow receives, while the second decides which animation plays. Adding a third independent lookup for a preview would give three places that are supposed to agree, so I want one definition of the choice before I expose it.

I therefore put the three questions into small private helpers: FindClosedEdgeIndex, GetEdgePosition and GetOpening. Each wraps an expression that already stands in the code, with the same arguments. The public side is two read-only properties, Opening and OpeningPosition, built on those helpers. OnExecute uses the same helpers, so for the same cell and the same grid the preview and the action cannot drift apart.

For the answer I prefer a small enum, LockPickOpenings, with None, Door and Window. Handing out the EdgeTypes value would make every caller repeat the rule that DoorClosed means door and anything else counts as a window. A single boolean would leave no room for the case where there is nothing to open. The enum keeps that rule in GetOpening alone and reads well at the point where an icon is chosen.

Both properties check IsActive first. This is the action's own condition for being usable, so a preview never promises something the player cannot do. It also avoids asking the grid for an edge that may not be there, since I do not know what index the lookup gives in that case. Opening then returns None and OpeningPosition returns the cop's own transform position, which is harmless if a caller reads it without checking Opening first.

I considered storing the choice in a field when the action is constructed. SkillsTacticsAction creates the action with a cop and a battle and adds it to its SubActions, and I would have to check how long that object lives while the cop moves. A stored index could go stale after a step or after another unit opens the door. Reading live costs a lookup per query and follows the cop, which is the safer trade for something an interface asks occasionally.

Inside the run itself the opposite holds: the decision should be fixed once. OnExecute now settles the index, the kind and the position together, before BeginExecutingAction, and passes the kind to OpenAnimation. I pass the kind and not the index because rereading the edge later could meet a changed value. An edge that is no longer DoorClosed would fall into the window case, even though the cop had set out to open a door.

Take a cop in cell (3, 5) where the lookup gives index 17 and that edge is DoorClosed. Today the cop faces edge 17, OpenAnimation looks up 17 again and plays OpenDoor, and nobody could have known beforehand. With the new lines, and provided IsActive is true, Opening gives Door and OpeningPosition gives the world position of edge 17. Running the action then faces the same point and plays the same OpenDoor animation.

Now suppose index 17 is a closed window and the grid changes while the cop is turning, so that a fresh lookup would give 18, a closed door. Today the cop faces the window, plays the door animation from the second lookup, and OpenDoorOrWindow still receives 17. With the new lines the kind is Window from the start, so the animation, the facing and the opened edge all belong to 17. I expect this to be rare, but it is exactly the mismatch a preview would make noticeable.

Little else has to move. The constructor keeps its signature, so the line in SkillsTacticsAction compiles and behaves as it does today. The noise registration and the call that opens the edge keep their arguments. OpenAnimation is private, so its extra parameter concerns only its one call in OnExecute. The comment about the double lookup would become false and is replaced, and the header gains a sentence on the two properties. Showing the hint on screen is separate work for the interface.

A test should pin down the agreement rather than the drawing. With a closed door beside the cop, Opening is Door and OpeningPosition equals the position of the edge that is later opened; with a closed window, Opening is Window. With IsActive false, Opening is None and the position is the cop's. Moving the cop between cells should change the answer without a new action object. One more case should change the grid after OnExecute starts and check that the animation still follows the kind settled at the beginning.

@@ -5,9 +5,19 @@
  * window animation. The animation's action callback registers quiet noise, opens the edge and
  * shows discovered objects, while its end callback sits the cop down. Two flags make the final
  * callback run once, after both branches finish and only while the cop still executes the action.
+ * Opening and OpeningPosition tell the same choice in advance, so the interface can point at the
+ * door or window before the player commits to the action.
  */
 using UnityEngine;
 using System;
+
+// What a lock pick would open from the cop's current cell.
+public enum LockPickOpenings
+{
+	None,
+	Door,
+	Window
+}
 
 public class LockPickTacticsAction : TacticsAction
 {
@@ -35,6 +45,33 @@
 		}
 	}
 
+	// None while the action cannot be used, so a caller can ask at any time. The answer is read
+	// live and follows the cop from cell to cell.
+	public LockPickOpenings Opening
+	{
+		get
+		{
+			if (!IsActive)
+			{
+				return LockPickOpenings.None;
+			}
+			return GetOpening(FindClosedEdgeIndex());
+		}
+	}
+
+	// Where the edge described by Opening lies. Without an opening this is the cop's own position.
+	public Vector3 OpeningPosition
+	{
+		get
+		{
+			if (!IsActive)
+			{
+				return Cop.transform.position;
+			}
+			return GetEdgePosition(FindClosedEdgeIndex());
+		}
+	}
+
 	public LockPickTacticsAction(Cop cop, Battle battle) : base(cop, battle)
 	{
 	}
@@ -43,10 +80,11 @@
 	{
 		VibrationManager.PlayVibration(VibrationTypes.PerkUsed);
 		SoundEffectManager.PlaySound3D("TacticsPerkUsed", Cop.transform.position);
-		// The edge index is looked up here and again in OpenAnimation, both times from the cop's
-		// current cell.
-		int edgeIndex = battle.Battleground.Grid.GetClosedWindowDoorEdgeIndexAroundCell(Cop.GridX, Cop.GridY);
-		Vector3 edgePosition = battle.Battleground.Grid.GetEdgeByIndex(edgeIndex).GetWorldPosition3D();
+		// The edge and its kind are settled once, here, by the same lookups that Opening and
+		// OpeningPosition use, so the action opens what was announced.
+		int edgeIndex = FindClosedEdgeIndex();
+		LockPickOpenings opening = GetOpening(edgeIndex);
+		Vector3 edgePosition = GetEdgePosition(edgeIndex);
 		Cop.BeginExecutingAction(ActionType);
 		bool enemiesShown = false;
 		bool actionComplete = false;
@@ -54,7 +92,7 @@
 		{
 			Cop.LookAtPosition(edgePosition, false, false, delegate
 			{
-				OpenAnimation(delegate
+				OpenAnimation(opening, delegate
 				{
 					battle.Battleground.RegisterNoise(Cop.GridX, Cop.GridY, NoiseTypes.Quiet, ActionType.GetNoiseRange());
 					battle.Battleground.OpenDoorOrWindow(edgeIndex, Cop.GridX, Cop.GridY, delegate(System.Collections.Generic.List<TacticsObject> enemies)
@@ -87,13 +125,30 @@
 		});
 	}
 
-	private void OpenAnimation(Action callback, Action endCallback)
+	private int FindClosedEdgeIndex()
 	{
-		// A DoorClosed edge uses the door animation; any other edge type is treated as a window,
-		// with its sound and the interact animation.
-		int closedWindowDoorEdgeIndexAroundCell = battle.Battleground.Grid.GetClosedWindowDoorEdgeIndexAroundCell(Cop.GridX, Cop.GridY);
-		EdgeTypes edgeTypes = battle.Battleground.Grid.Edges[closedWindowDoorEdgeIndexAroundCell];
-		if (edgeTypes == EdgeTypes.DoorClosed)
+		return battle.Battleground.Grid.GetClosedWindowDoorEdgeIndexAroundCell(Cop.GridX, Cop.GridY);
+	}
+
+	private Vector3 GetEdgePosition(int edgeIndex)
+	{
+		return battle.Battleground.Grid.GetEdgeByIndex(edgeIndex).GetWorldPosition3D();
+	}
+
+	private LockPickOpenings GetOpening(int edgeIndex)
+	{
+		// A DoorClosed edge is a door; any other edge type is treated as a window.
+		if (battle.Battleground.Grid.Edges[edgeIndex] == EdgeTypes.DoorClosed)
+		{
+			return LockPickOpenings.Door;
+		}
+		return LockPickOpenings.Window;
+	}
+
+	private void OpenAnimation(LockPickOpenings opening, Action callback, Action endCallback)
+	{
+		// A door uses the door animation; a window has its own sound and the interact animation.
+		if (opening == LockPickOpenings.Door)
 		{
 			Cop.AnimationLibrary.OpenDoor(callback, endCallback);
 		}
